The log viewer lists every file in the Logs folder as a bare name, in whatever order the file system returns them. On a device that has collected many logs, finding the one just written means scrolling and reading similar names, and an empty list explains nothing.

List the most recently written file first, and let the page narrow the list while the user types. The page will bind to a FilterText string, matched against file names by words and regardless of case, and a LogFilesSummary text saying how many files are shown. Typed text should survive a return to the page.

Today the page does one thing with the folder: it takes what Directory.GetFiles returns, turns each path into a bare name, remembers the path in _logFilePaths and adds the name straight to LogFiles. The only ordered state behind the list is the bound collection itself. There is nowhere to keep the place of a name that exists but is not currently shown, so no narrowing that preserves the order is possible without going back to the disk.

The order is a weakness of its own. GetFiles documents no guaranteed order, and the code passes its result directly to Array.ForEach, so the list appears however the platform happens to enumerate it. Someone opening this page most likely wants the log of what just happened, and that file can sit anywhere in the list. Since only names are shown, there isn't even a date to go by unless the name carries one.

I split the data from the view of it. A private list, _logFileNames, holds every name found on the last visit, in display order, and LogFiles becomes the part of it that passes the filter. I don't want to use the keys of _logFilePaths as that list, because a Dictionary makes no promise about enumeration order, and order is half of what this change is for. The map keeps its present role of turning a chosen name back into a path.

For ordering I sort by last write time in UTC, descending, with the path compared case-insensitively as a tie-breaker so that files written in the same instant still come out the same way each time. Sorting by name would only work if every name embedded a sortable date, and nothing here shows that it does. Write time is also better than creation time, because a log that is still being appended to should rise to the top. UTC avoids odd results around a clock change.

Filtering happens in one method, ApplyFilter, which empties LogFiles and refills it from _logFileNames. It runs whenever FilterText changes, through the same SetProperty overload with a callback that SelectedLogFile already uses. I considered reacting in OnPropertyChanged instead, but that method handles selection and navigation, and the callback keeps the filter next to the property it belongs to.

I keep the LogFiles instance and refill it rather than assigning a new collection. Its property has a plain auto setter that raises no change notification, so a page bound to it would go on showing the old collection after a swap. Clearing and adding goes through the collection's own notifications, which is what the present code relies on as well. For a folder of log files, refilling on each keystroke should be cheap enough, and it touches no disk.

The text is split on white space and a name must contain every word, in any order, ignoring case. Log names tend to be built from fixed pieces such as a component and a date, and a plain substring test would force the user to type those pieces exactly as they are joined. With a single word it is just a substring test. Null, empty or blank text gives no words at all, so every name passes; that matters because a text control may well hand over null when it is cleared.

Take three files, app-2024-05-01.log, app-2024-05-02.log and crash-2024-05-02.log, written in that order, and suppose GetFiles returns them alphabetically. Under the present lines LogFiles holds them in exactly that order and the oldest is on top. Under the new lines the list reads crash-2024-05-02.log, app-2024-05-02.log, app-2024-05-01.log, and the summary is "Log files: 3".

Now the user types "05-02 APP". There is no property today that could take that text. With the new lines the words are "05-02" and "APP"; the crash file fails the second, the file from the first of May fails the first, and only app-2024-05-02.log remains. The summary becomes "Log files: 1 of 3". Typing "xyz" empties the list, but the summary says "Log files: 0 of 3", so it is clear that the filter is the reason and not the folder.

The summary also covers the case where there is nothing to list. When the Logs folder is missing, GetFiles throws and the names are never collected. I therefore clear _logFileNames and call ApplyFilter before touching the disk, which leaves LogFiles empty and the summary at "No log files" if the rest fails. On success the second ApplyFilter replaces that text within the same synchronous stretch after the activity indicator is awaited, so the user should not see it flash by.

Returning to the page keeps FilterText, since only the names and the map are rebuilt. Someone comparing several logs from one day opens one, comes back and finds the same narrowed list, refreshed from disk. The consequence is that a new file not matching the text stays hidden, which is acceptable because the count in the summary shows that files are being left out.

One effect on selection needs thought. Refilling LogFiles while a name is selected may lead the list control to push null into SelectedLogFile. As the setter shows, that is an ordinary property change, and the navigation code is probably only interested in a real name, but it should be confirmed on a device that typing never opens the reader. The map is filled with all files regardless of the filter, so any name the user can pick has its path.

There is a small difference when reading fails halfway. Today names are added to LogFiles one at a time, so an exception in the loop would leave a partial list on screen. Now LogFiles is only filled once all names are collected, so such a failure shows an empty list. A file that vanishes between listing and sorting is not such a case: GetLastWriteTimeUtc returns a very old date for a missing path instead of throwing, so the name simply sorts last.

The page markup still has to bind a text input to FilterText and a label to LogFilesSummary; until it does, the only visible change is the order. Tests should pin the newest-first order with explicitly set write times, words matching in any order and any case, null and blank text showing everything, the three forms of the summary, and FilterText still applying after a second navigation. A missing folder should leave an empty list with "No log files", even when an earlier visit had found some.

@@ -2,11 +2,14 @@
  * Lists the files in the "Logs" folder under the app data directory and opens the one the user
  * picks. The list shows bare file names, and _logFilePaths turns a chosen name back into its full
  * path. A non-null SelectedLogFile triggers navigation to "LogReader", passing that path as
- * "LogFilePath". The list and the map are rebuilt on every navigation to the page.
+ * "LogFilePath". The list and the map are rebuilt on every navigation to the page, with the most
+ * recently written file first. FilterText narrows the list as the user types, and LogFilesSummary
+ * tells how many of the files are shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
@@ -28,7 +31,17 @@
         /// </summary>
         private Dictionary<string, string> _logFilePaths;
 
+        /// <summary>
+        /// All file names found on the last visit, in display order. LogFiles holds only those that
+        /// pass the filter.
+        /// </summary>
+        private readonly List<string> _logFileNames = new List<string>();
+
         private string _selectedLogFile;
+
+        private string _filterText;
+
+        private string _logFilesSummary;
 
         public LogViewPageViewModel(ILoggerProxy log,
             INavigationServiceProxy navigationService,
@@ -49,6 +62,25 @@
             set;
         }
 
+        /// <summary>
+        /// Words that a file name must contain to be listed, in any order and any case. Null or
+        /// blank text lists every file. The text is kept when the user returns to the page.
+        /// </summary>
+        public string FilterText
+        {
+            set => SetProperty(ref _filterText, value, ApplyFilter);
+            get => _filterText;
+        }
+
+        /// <summary>
+        /// Short text for the page that tells an empty folder from a filter without matches.
+        /// </summary>
+        public string LogFilesSummary
+        {
+            private set => SetProperty(ref _logFilesSummary, value);
+            get => _logFilesSummary;
+        }
+
         public string SelectedLogFile
         {
 		    set => SetProperty( ref _selectedLogFile, value, () => SelectedLogFile = value);
@@ -72,8 +104,10 @@
                 await StartActivityIndicator();
 
                 // Without this clear, each return to the page would append the files a second
-                // time.
-                LogFiles.Clear();
+                // time. Applying the filter now empties the list and the summary too, in case
+                // reading the folder fails below.
+                _logFileNames.Clear();
+                ApplyFilter();
 
                 string logsPath = BRIDATOR.FENREVO.Unterwegs.Common.Implementations.IO.Path.Combine(FileSystem.AppDataDirectory, "Logs");
                 // A new map is built each time, so files deleted since the last visit don't linger
@@ -82,15 +116,23 @@
 
                 // If the Logs folder doesn't exist, GetFiles throws. The error is logged and the
                 // list stays empty.
-                Array.ForEach(System.IO.Directory.GetFiles(logsPath), f =>
+                // GetFiles guarantees no order, so the newest file is put first explicitly.
+                string[] files = System.IO.Directory.GetFiles(logsPath)
+                    .OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                Array.ForEach(files, f =>
                 {
                     var filename = BRIDATOR.FENREVO.Unterwegs.Common.Implementations.IO.Path.GetFileName(f);
                     // Uses the indexer rather than Add, so a repeated name overwrites instead of
                     // throwing. For example, ".../Logs/app.log" is shown as "app.log" and maps
                     // back to the full path.
                     _logFilePaths[filename] = f;
-                    LogFiles.Add(IO.Path.GetFileName(f));
+                    _logFileNames.Add(filename);
                 });
+
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -100,6 +142,33 @@
             {
                 StopActivityIndicator();
             }
+        }
+
+        /// <summary>
+        /// Refills LogFiles with the names that contain every word of FilterText, in the order of
+        /// _logFileNames, and updates LogFilesSummary to match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, so blank text gives no words and every
+            // name passes.
+            string[] words = (FilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The collection is refilled, not replaced, because the page is bound to this instance.
+            LogFiles.Clear();
+            foreach (string name in _logFileNames)
+            {
+                if (words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    LogFiles.Add(name);
+            }
+
+            if (_logFileNames.Count == 0)
+                LogFilesSummary = "No log files";
+            else if (words.Length == 0)
+                LogFilesSummary = $"Log files: {_logFileNames.Count}";
+            else
+                LogFilesSummary = $"Log files: {LogFiles.Count} of {_logFileNames.Count}";
         }
 
         public override async void OnPropertyChanged(string propertyName)
